TributacaoFederalService always builds the federal tax list from every CFe, NFe and NFCe in the XML context. A caller that only needs, say, the retail documents cannot ask for that: it gets the product codes of the NFe items mixed in, and those documents are retrieved for nothing. Let callers of the service class choose, through an overload of ObterListaDeTributacoesFederais, which of the three kinds of document feed the list. Repeating a choice on the same instance should reuse the list already built for it. The existing parameterless call must keep covering all three kinds.

Today ObterListaDeTributacoesFederais takes no arguments. It calls CriarTributacoesFederais, which returns at once if the single field _tributacaoFederalLista is already set and otherwise reads ObterCfes, ObterNfes(true, false) and ObterNfes(false, true) in turn. All three sequences go to ProcessarTributacaoFederal, together with the distinct product codes drawn from them. Nothing in that path lets a caller leave a kind out, so the retrieval and the result always cover everything the context holds.

Filtering the finished list afterwards is not a good answer. By then the sources have been merged by product code, and a code sold both on an NFe and on an NFCe probably ends up as one entry, so its origin may no longer be clear. The selection has to happen where the three sources are still separate, which is exactly where the pairings are declared. Three booleans fit here, since ObterNfes already separates NFe from NFCe with two flags in the same manner.

I add an overload rather than optional parameters on the existing method. The class implements ITributacaoFederalService, and a method with three optional parameters does not satisfy a parameterless interface member, so the present signature has to stay. It simply delegates with all three flags true. The interface itself is left alone, which means the new choice is reachable through the concrete class; code holding only the interface needs the overload declared there too, and that is a separate decision.

The cache is the part that would go wrong if I only added flags. With one field, whichever selection is asked for first would be handed to every later caller: a request for NFCe alone followed by the parameterless call would return the NFCe list as if it were the full one. So the field becomes a dictionary keyed by the combination of flags, with at most eight entries per instance. I keep the present order of storing the list before it is processed, so the full list behaves as it does now even if processing throws. A plain dictionary is not safe for concurrent writes; the service is probably used by one request at a time, but its registration is worth checking.

A kind that is not wanted becomes an empty sequence and its retrieval call is skipped altogether. That should be safe for ProcessarTributacaoFederal, because a context without any CFe presumably already hands it an empty CFe sequence today. The query for the distinct codes needs no change: it concatenates the three sequences, and an empty one contributes nothing. The order is unaffected as well, with CFe codes still ahead of the others.

Take a context with a CFe item of code "10", an NFe item of code "20" and an NFCe item of code "10". Under the present lines the only possible call passes the codes "10" and "20" with all three pairings. Under the new lines the parameterless call does the same, while a call with true, false, true passes only "10", an empty NFe sequence, and the CFe and NFCe pairings; ObterNfes is then called once, with false and true. With all three flags false nothing is retrieved and the processor receives only empty sequences, which probably yields an empty list. I see no reason to reject that call.

A test should pin down that the parameterless call and the call with three true flags return the same list, that a partial request made first does not alter what the full call returns afterwards, and that repeating a selection does not retrieve the documents again. A case with each kind switched off on its own is also worthwhile, since swapping the NFe and NFCe flags would be an easy slip that the compiler cannot catch. The comment at the head of the file describes a single cached list, so it has to speak of one per choice of kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per service instance, the federal tax list from the documents in the XML
  * context. It pairs each CFe, NFe and NFCe item's product code with its tax group. The first call
- * to ObterListaDeTributacoesFederais triggers the build, and later calls return the cached list.
+ * to ObterListaDeTributacoesFederais for a given choice of document kinds triggers the build, and
+ * later calls with the same choice return the cached list. Without arguments, all kinds are used.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Services.Dados;
@@ -21,7 +22,9 @@
     public class TributacaoFederalService : ITributacaoFederalService
     {
         private readonly XmlDfeContext _xmlDfeContext;
-        private TributacaoFederalLista _tributacaoFederalLista;
+        // One list for each combination of document kinds already requested.
+        private readonly Dictionary<(bool cfe, bool nfe, bool nfce), TributacaoFederalLista> _tributacaoFederalListas =
+            new Dictionary<(bool cfe, bool nfe, bool nfce), TributacaoFederalLista>();
         public TributacaoFederalService(XmlDfeContext xmlDfeContext)
         {
             _xmlDfeContext = xmlDfeContext;
@@ -29,27 +32,41 @@
 
         public async Task<IEnumerable<TributacaoFederal>> ObterListaDeTributacoesFederais()
         {
-            CriarTributacoesFederais();
+            return await ObterListaDeTributacoesFederais(true, true, true);
+        }
+
+        // Builds the list only from the kinds of document whose flag is true.
+        public async Task<IEnumerable<TributacaoFederal>> ObterListaDeTributacoesFederais(bool obterCfe, bool obterNfe, bool obterNfce)
+        {
+            var lista = CriarTributacoesFederais(obterCfe, obterNfe, obterNfce);
             // Awaits a task that has already completed; the list was built synchronously by the
             // call above.
-            var tributacoesFederais = await Task.FromResult(_tributacaoFederalLista.TributacoesFederais);
+            var tributacoesFederais = await Task.FromResult(lista.TributacoesFederais);
             return tributacoesFederais;
         }
-        private void CriarTributacoesFederais()
+        private TributacaoFederalLista CriarTributacoesFederais(bool obterCfe, bool obterNfe, bool obterNfce)
         {
-            if (_tributacaoFederalLista.IsNotNull()) return;
+            var documentos = (obterCfe, obterNfe, obterNfce);
+            if (_tributacaoFederalListas.TryGetValue(documentos, out var listaExistente)) return listaExistente;
 
             // These pairings are deferred LINQ queries: only the document retrieval runs here. The
             // per-item projection runs whenever ProcessarTributacaoFederal enumerates them, once
             // for each enumeration.
-            var cfeImpostos = _xmlDfeContext.ObterCfes().SelectMany(x => x.InfCFe.Det)
-                .Select(x => new KeyValuePair<string, CfeImp>(x.Prod.cProd, x.Imposto));
+            // A kind that was not requested is not retrieved and enters as an empty sequence.
+            var cfeImpostos = obterCfe
+                ? _xmlDfeContext.ObterCfes().SelectMany(x => x.InfCFe.Det)
+                    .Select(x => new KeyValuePair<string, CfeImp>(x.Prod.cProd, x.Imposto))
+                : Enumerable.Empty<KeyValuePair<string, CfeImp>>();
             // NFe and NFCe are fetched separately through the two flags, so each kind reaches the
             // processor as its own sequence.
-            var nfeImpostos = _xmlDfeContext.ObterNfes(true, false).SelectMany(x => x.InfNFe.Det)
-                .Select(x => new KeyValuePair<string, NFeImp>(x.Prod.cProd, x.Imposto));
-            var nfceImpostos = _xmlDfeContext.ObterNfes(false, true)
-                .SelectMany(x => x.InfNFe.Det).Select(x => new KeyValuePair<string, NFeImp>(x.Prod.cProd, x.Imposto));
+            var nfeImpostos = obterNfe
+                ? _xmlDfeContext.ObterNfes(true, false).SelectMany(x => x.InfNFe.Det)
+                    .Select(x => new KeyValuePair<string, NFeImp>(x.Prod.cProd, x.Imposto))
+                : Enumerable.Empty<KeyValuePair<string, NFeImp>>();
+            var nfceImpostos = obterNfce
+                ? _xmlDfeContext.ObterNfes(false, true).SelectMany(x => x.InfNFe.Det)
+                    .Select(x => new KeyValuePair<string, NFeImp>(x.Prod.cProd, x.Imposto))
+                : Enumerable.Empty<KeyValuePair<string, NFeImp>>();
 
             // Distinct product codes over the three sources, in first-seen order with CFe codes
             // first; this query is also left unmaterialized.
@@ -58,8 +75,10 @@
                 .Concat(nfceImpostos.Select(i => i.Key))
                 .GroupBy(i => i).Select(i => i.FirstOrDefault());
 
-            _tributacaoFederalLista = new TributacaoFederalLista();
-            _tributacaoFederalLista.ProcessarTributacaoFederal(dets, nfeImpostos, nfceImpostos, cfeImpostos);
+            var novaLista = new TributacaoFederalLista();
+            _tributacaoFederalListas[documentos] = novaLista;
+            novaLista.ProcessarTributacaoFederal(dets, nfeImpostos, nfceImpostos, cfeImpostos);
+            return novaLista;
         }
     }
 }
